When a wait in the app tests gives up, the only message is "timed out". Nothing says which condition was awaited or what the app printed in the meantime. Several of these waits sit back to back in one test, so a failure cannot be placed without rerunning under a debugger. Also, if ZXing cannot read the redrawn QR image, the test dies with a bare null reference instead of saying the image held no readable code. Timeouts and decode failures should explain themselves, and every check should stay as strict as it is now.

The polling helper `WaitUntil` runs a condition on the UI thread every 100 ms. After 100 tries it fails through `Assert.True(tries < 100, "timed out")`. xUnit then reports that an assertion expected true, got false, with the text "timed out". That is all a failing run says. `ScannedCodeIsRedrawnAndKeptOnOk` calls the helper four times and `ReaderGetsTheCardNumberAndTheHashOfItsKey` three times. A bare "timed out" leaves the reader guessing which of the seven waits stalled.

The tests already keep the material that would explain a stall. The fixture redirects `Console` into a `StringWriter`, and `Printed` holds everything written since the current test began: page lines, dialog lines and NFC writes. The reader test waits for a count of "dialog: " plus the error message pieces. When that count never comes, the most useful thing to see is exactly the printed text the count was taken from. The helper is static, though, so it cannot reach `Printed`.

I want `WaitUntil` to become an instance method that takes a short description of what it waits for. On timeout it should name that description, say roughly how long it waited, and append `Printed`. The condition, the 100 ms step and the limit of 100 tries stay as they are, so no wait becomes looser or stricter. Only the failure text changes. `tries` is 100 when the assertion finally fails, so `tries / 10` gives the 10 seconds the existing comment already mentions. I extend that comment to say the failure now names the wait and shows the output.

I considered passing a `Func<string>` so the message could report live flag values, such as which of `IsBarcodeScannedSuccess` and `ArtificiallyGeneratedQRImageReady` is still false. That would mean another delegate hop onto the UI thread at failure time. For the scan wait, the printed output plus a description naming both flags is enough to tell the cases apart. I also rejected splitting that combined wait into two sequential waits. That would change what the test asserts, because it only requires both flags to be true at the same moment.

The message is built on every iteration, since `Assert.True` takes the string eagerly. It includes `Printed`, which is a substring of the captured output. For a few hundred short lines every 100 ms that cost is negligible, and it keeps the single-assertion shape the helper already has. I'd rather not rely on `Assert.Fail` being present in whatever xUnit version the project pins.

Each call site gets a description phrased as the state it expects. The first scan wait is "the camera code is scanned and its redrawn copy is ready". The preview wait is "the preview shows pixels with a zero byte". The credential wait is "the vault returns 1234 for Dorbedex". The reload wait is "the generated QR image is ready again after navigating back to the scanner". The two error-count waits are "one error dialog, for the hello message" and "a second error dialog, for the reader request without a credential". The last wait is "the progress view reports success". These descriptions restate the comments already beside the calls, so the comments remain true.

The decode is the other silent spot. `new ZXing.BarcodeReader().Decode(...)` returns null when it finds no code, and the chained `.Text` then throws `NullReferenceException`. That looks like a bug in the test rather than a failed expectation about the redrawn image. I bind the result to a local, assert it is not null with a message that says ZXing found no QR code in the redrawn image, and then compare its `Text` to "1234" as before. A null result still fails and a wrong text still fails, so nothing is loosened. The failure simply reads as the real cause.

Here is one example. Suppose the credential save after OK never lands. Today the test fails after ten seconds with "timed out" and nothing more. With the new helper it fails with "timed out after about 10 s waiting until the vault returns 1234 for Dorbedex", followed by the printed lines since the test began. Those lines show that MainView was the last page, which points straight at the save rather than at navigation.

A second example: suppose the hello message unexpectedly produces no dialog. Today the first dialog-count wait just says "timed out". Afterwards the message names the first error dialog wait and lists the printed output, which will lack any "dialog: " line. The count can then be checked by eye.

Nothing outside this test class calls `WaitUntil`, since it is private, so making it non-static and adding a parameter is safe. The lambdas passed in still run on the UI thread through `OnUI`, and `Printed` is read on the test thread only when the message is formatted. That is the same thread the tests already read `Printed` from in their own assertions.

@@ -71,13 +71,15 @@
 
         private static void OnUI(Action work) => Window.Current.Dispatcher.RunAsync(work).GetAwaiter().GetResult();
 
-        private static void WaitUntil(Func<bool> condition)
+        private void WaitUntil(Func<bool> condition, string what)
         {
             // Evaluates the condition on the UI thread every 100 ms and fails after 100 tries,
-            // about ten seconds.
+            // about ten seconds. The failure names what was awaited and shows everything the app
+            // printed since the test began, so a stalled wait can be told apart from the others.
             for (var tries = 0; !OnUI(condition); tries++)
             {
-                Assert.True(tries < 100, "timed out");
+                Assert.True(tries < 100,
+                    $"timed out after about {tries / 10} s waiting until {what}. Printed since the test began:{Environment.NewLine}{Printed}");
                 Thread.Sleep(100);
             }
         }
@@ -120,30 +122,36 @@
             Phone.Execute(Camera(new BitmapByteQRCode(code).GetGraphic(7)));
             // Scanning and redrawing finish asynchronously, so both flags are polled rather than
             // read once.
-            WaitUntil(() => viewModel.IsBarcodeScannedSuccess && viewModel.BarcodeWriterWrapper.ArtificiallyGeneratedQRImageReady);
+            WaitUntil(() => viewModel.IsBarcodeScannedSuccess && viewModel.BarcodeWriterWrapper.ArtificiallyGeneratedQRImageReady,
+                "the camera code is scanned and its redrawn copy is ready");
 
             var view = OnUI(() => (ScanQRCodeView) ((Frame) Window.Current.Content).Content);
             var preview = (WriteableBitmap) view.PreviewImage.Source;
             // Shown is null until Invalidate first runs on the UI thread; the wait ends once the
             // shown pixels hold any zero byte.
-            WaitUntil(() => preview.Shown?.Contains((byte) 0) == true);
+            WaitUntil(() => preview.Shown?.Contains((byte) 0) == true, "the preview shows pixels with a zero byte");
             var generated = view.GeneratedImage;
             var image = (BitmapImage) generated.Source;
             Assert.Equal(Visibility.Visible, generated.Visibility);
             // Reading the redrawn image back with ZXing must give the scanned text, so the
-            // generated code carries the same content as the camera's.
-            Assert.Equal("1234", new ZXing.BarcodeReader().Decode(image.Pixels, image.PixelWidth, image.PixelHeight, ZXing.BitmapFormat.Unknown).Text);
+            // generated code carries the same content as the camera's. ZXing returns null when it
+            // finds no code, which is reported as such rather than as a null reference.
+            var decoded = new ZXing.BarcodeReader().Decode(image.Pixels, image.PixelWidth, image.PixelHeight, ZXing.BitmapFormat.Unknown);
+            Assert.True(decoded != null, "ZXing found no QR code in the redrawn image");
+            Assert.Equal("1234", decoded.Text);
             Assert.Equal(Visibility.Collapsed, viewModel.BarcodeWriterWrapper.LiveLineVisibility);
 
             Phone.Execute("tap Locator.ScanQRCodeViewModel.OkCommand");
             Assert.EndsWith("page: MainView" + Environment.NewLine, Printed);
             // The credential is saved asynchronously after OK, so the test polls before it checks
             // the vault directly.
-            WaitUntil(() => ServiceLocator.Current.GetInstance<CredentialService>().GetCredential("Dorbedex").Result?.Item2 == "1234");
+            WaitUntil(() => ServiceLocator.Current.GetInstance<CredentialService>().GetCredential("Dorbedex").Result?.Item2 == "1234",
+                "the vault returns 1234 for Dorbedex");
             Assert.Equal("1234", new PasswordVault().Retrieve("SmartAccessKey", "Dorbedex").Password);
 
             Phone.Execute("tap Locator.MainViewModel.NavigateToScanQRCommand");
-            WaitUntil(() => viewModel.BarcodeWriterWrapper.ArtificiallyGeneratedQRImageReady);
+            WaitUntil(() => viewModel.BarcodeWriterWrapper.ArtificiallyGeneratedQRImageReady,
+                "the generated QR image is ready again after navigating back to the scanner");
             // Dark and light modules are both white, so this picture holds no readable code.
             Phone.Execute(Camera(new BitmapByteQRCode(code).GetGraphic(7, "#ffffff", "#ffffff")));
             // Fixed pauses of 600 ms let the scan attempt and the page change run before the state
@@ -200,15 +208,18 @@
             Phone.Execute("nfc accesscard:hello");
             // Splitting on the error dialog text gives one more piece than there are dialogs, so 2
             // means exactly one error so far, for the hello message.
-            WaitUntil(() => Printed.Split("dialog: " + CommonResources.ErrorMessage).Length == 2);
+            WaitUntil(() => Printed.Split("dialog: " + CommonResources.ErrorMessage).Length == 2,
+                "one error dialog, for the hello message");
             Phone.Execute("nfc accesscard://reader//0a1b2c3d");
             // Three pieces means a second error: the reader request made without a saved
             // credential.
-            WaitUntil(() => Printed.Split("dialog: " + CommonResources.ErrorMessage).Length == 3);
+            WaitUntil(() => Printed.Split("dialog: " + CommonResources.ErrorMessage).Length == 3,
+                "a second error dialog, for the reader request without a credential");
 
             await credentials.SaveCredential("Dorbedex", "1234");
             Phone.Execute("nfc accesscard://reader//0a1b2c3d");
-            WaitUntil(() => ServiceLocator.Current.GetInstance<ProgressViewModel>().InnerEllipseText == CommonResources.ProcessSucceeded);
+            WaitUntil(() => ServiceLocator.Current.GetInstance<ProgressViewModel>().InnerEllipseText == CommonResources.ProcessSucceeded,
+                "the progress view reports success");
 
             // Exactly one NFC write is expected. The card number 1234 is padded to ten digits
             // ahead of the hash.
